The tests that walk through every motion type and every completion rule only run each effect straight through. A motion that jumps after a pause, or a rule that fires during one, would pass unnoticed in nearly all of those cases. We want each motion type and each completion rule checked with an interruption as well, and the same value expected at the end. We also want it pinned down what pausing one effect means for the effects tied to it: those waiting on it, those imitating it and those copied from it. All existing checks must stay.

The theory over MotionTypes starts each effect, runs 31 frames and compares x with one expected number. The theory over completion rules steps the engine until the effect is gone and compares x then. Neither ever calls Pause. So seven motions and seven rules are each known to work in an unbroken run, and nothing in those two tests says what happens to them when the run is broken.

One place that does look at a pause near these lines is the test with a one-second timed approach and a one-second limit: 31 frames, a pause of 60 frames, a resume, one more frame, and x is 31/60. That is a good check, but it speaks for one motion and one rule. It also looks at x only after the resume, so it does not say directly that x stood still in between.

Motions differ in what they depend on. Some probably take the last value and add a step for the frame, and those survive a pause almost by themselves. Others, such as the timed approach and the two sine motions, probably compute the value from how long the effect has run, and those go wrong if the paused second leaks into that time. A single tested motion therefore cannot stand in for the rest, and the sine motions are the ones I most want to see interrupted.

The property I want is simple: a pause changes when a value is reached, never which value is reached. That means the expected numbers in both theories already serve for the interrupted runs. I do not need a new table of values, only a second run of every case with the same expectation. This is also the strongest form of the check, because nobody can quietly adjust the interrupted figure to fit a faulty result.

So I give both theories a paused flag and list every case twice, once false and once true, as a pair on one line. The alternative is a loop over the two modes inside the test body. That would keep the rows as they are, but a failure would then not show whether the straight or the interrupted run broke, and the second mode would not run after the first had failed. With the flag in the data, the case name carries that answer.

A separate pair of theories for pausing is the other obvious choice. It would need the switch over motion types and the switch over rules again, either copied or pulled out into shared methods. Copies drift apart, and the whole point is that both modes share one setup and one expected value. Extending the existing theories keeps that visible in the row itself.

For the motion theory I split the 31 frames into 16 and 15. In the straight run nothing lies between them, so the total and the result are the same as now. In the interrupted run the pause falls after 16 frames, which is 15 frames of motion, because the first frame adds none. Take Continual at 3 from x = 1. Today it is only seen at 2.5 after 31 frames. Interrupted, it has to hold 1.75 through the pause and still arrive at 2.5.

Approach_Timed shows the failure better. It goes from 1 toward 5 over one second and is expected at 3 after half a second. Interrupted, it stands at 2 when the pause begins. If the paused second counted, the effect would be a second and a half into a one-second motion and x would be at its target of 5, not 3. The present lines cannot tell these two behaviours apart, since nothing is ever paused there.

In the completion theory the pause has to come before any rule can fire. At 0.05 a frame, 16 frames put x at 0.75, or at −0.75 in the falling case, while the rules end at 1.52 or beyond and the time limit is 0.99 s. So the effect is alive when it is paused in every row. For the time limit, the expected end stays 3. If the paused frames counted, the limit would be long past on resuming and x would end near 0.8 instead.

The loop in that theory is bounded at 300 frames and ends early when the effect is destroyed. I put the pause inside it, at i equal to 16, and let it run its own 60 frames. They come on top of the 300, and the comment has to say so, because it currently gives 300 as the most that is run. The perpetual case still reports NaN in both modes, since it outlives the loop either way.

The pause itself belongs in one helper, because three tests need the same sequence. It remembers x, pauses, runs 60 frames, asserts that the effect still exists and that x is exactly what it was, and resumes. I compare exactly and not to three decimals: a paused effect has no reason to change the value even slightly, and a slow drift is just what a rounded comparison could hide. The helper is an instance method, because Frames comes from the base class and I do not want to assume that it is static. The existing one-second test can use it too, which adds the missing check that x stands still there.

Then there are the effects tied to a paused one. An effect that waits on a blocker should go on waiting while the blocker is paused. I use a blocker without motion and with a limit of 0.25 s, interrupted after 10 frames. The pause is far longer than what is left of the limit, so if the blocker ran out during it, the dependent would be active and y above 0. I expect it to be delayed with y at 0, and then, 20 frames after the resume, active and rising, with the blocker gone.

Imitators and copies should part ways here. An imitator follows its source's value, so it should stop with the source, while a copy has its own data and should carry on. One test can show both: the source drives scaleX to 2 at speed 2, the copy drives scaleY and the imitator scaleZ. After 16 frames all three are at 1.5. After a second of pause I expect 1.5, 2 and 1.5, with the copy gone and the other two still there. After the resume, 20 frames are enough for all to read 2.

I make the copy before the imitator, so that the test does not depend on whether copying a source that is already imitated carries the imitator along; that is a different question. What remains to be checked by running is how the sine motions and the imitator behave under a pause, since I infer both from the rules the tests state. If one of them fails, the expectation is the thing to keep, because it is the value the same effect reaches without the interruption.

@@ -39,6 +39,20 @@
 		Effect e = EffectManager.AddEffect(mb.transform, "MBehaviour", "x", delayedBy);
 		e.targetIsRelative = false;
 		return e;
+	}
+
+	/// <summary>
+	/// Pauses an effect on x for 60 frames, one second, and resumes it. In that time the value must
+	/// stand still and the effect must not end.
+	/// </summary>
+	void PauseForASecond(MBehaviour mb, Effect e)
+	{
+		float held = mb.x;
+		e.Pause();
+		Frames(60);
+		Assert.True(e);
+		Assert.Equal(held, mb.x);
+		e.Resume();
 	}
 
 	/// <summary>Scale x approaches 2 at speed 2 and completes there.</summary>
@@ -107,16 +121,17 @@
 		Assert.Equal(0.5f, e.data.value.value, 3);
 	}
 
-	// Half a second of motion from x = 1.
+	// Half a second of motion from x = 1, run straight through and then with a pause half way. The
+	// pause must not change the value reached.
 	[Theory]
-	[InlineData(MotionTypes.None, 1f)]
-	[InlineData(MotionTypes.Continual, 2.5f)]
-	[InlineData(MotionTypes.Lerp, 4.8304f)]
-	[InlineData(MotionTypes.Approach, 2f)]
-	[InlineData(MotionTypes.Approach_Timed, 3f)]
-	[InlineData(MotionTypes.Sin, 3f)]
-	[InlineData(MotionTypes.Sin_Timed, 1.7071f)]
-	public void EachMotionTypeMovesTheValueByItsRule(MotionTypes type, float expected)
+	[InlineData(MotionTypes.None, 1f, false), InlineData(MotionTypes.None, 1f, true)]
+	[InlineData(MotionTypes.Continual, 2.5f, false), InlineData(MotionTypes.Continual, 2.5f, true)]
+	[InlineData(MotionTypes.Lerp, 4.8304f, false), InlineData(MotionTypes.Lerp, 4.8304f, true)]
+	[InlineData(MotionTypes.Approach, 2f, false), InlineData(MotionTypes.Approach, 2f, true)]
+	[InlineData(MotionTypes.Approach_Timed, 3f, false), InlineData(MotionTypes.Approach_Timed, 3f, true)]
+	[InlineData(MotionTypes.Sin, 3f, false), InlineData(MotionTypes.Sin, 3f, true)]
+	[InlineData(MotionTypes.Sin_Timed, 1.7071f, false), InlineData(MotionTypes.Sin_Timed, 1.7071f, true)]
+	public void EachMotionTypeMovesTheValueByItsRule(MotionTypes type, float expected, bool paused)
 	{
 		// Starting at x = 1, with the first frame adding no motion so that 31 frames make half a
 		// second: Continual at 3 gives 1 + 3 × 0.5 = 2.5; Approach at speed 2 toward 5 gives 1 + 2
@@ -135,20 +150,24 @@
 			case MotionTypes.Sin: m.DefineAsSinMotion(1, 2); break;
 			case MotionTypes.Sin_Timed: m.DefineAsSinMotion_Timed(1, 2, 1); break;
 		}
-		Frames(31);
+		// 16 and 15 frames make up the 31, with or without the pause between them.
+		Frames(16);
+		if (paused) PauseForASecond(mb, e);
+		Frames(15);
 		Assert.Equal(expected, mb.x, 3);
 	}
 
 	// A continual rise of 0.05 a frame from x = 0; the value at which the effect ends, NaN if never.
+	// A pause on the way must neither end the effect nor change that value.
 	[Theory]
-	[InlineData("perpetual", float.NaN)]
-	[InlineData("timeLimit", 3f)]
-	[InlineData("equal", 1.52f)]
-	[InlineData("greaterThanOrEqual", 1.55f)]
-	[InlineData("lessThanOrEqual", -1.55f)]
-	[InlineData("withinThreshold", 1.55f)]
-	[InlineData("outOfThreshold", 1.55f)]
-	public void EachCompletionRuleEndsTheEffectAtItsValue(string rule, float expected)
+	[InlineData("perpetual", float.NaN, false), InlineData("perpetual", float.NaN, true)]
+	[InlineData("timeLimit", 3f, false), InlineData("timeLimit", 3f, true)]
+	[InlineData("equal", 1.52f, false), InlineData("equal", 1.52f, true)]
+	[InlineData("greaterThanOrEqual", 1.55f, false), InlineData("greaterThanOrEqual", 1.55f, true)]
+	[InlineData("lessThanOrEqual", -1.55f, false), InlineData("lessThanOrEqual", -1.55f, true)]
+	[InlineData("withinThreshold", 1.55f, false), InlineData("withinThreshold", 1.55f, true)]
+	[InlineData("outOfThreshold", 1.55f, false), InlineData("outOfThreshold", 1.55f, true)]
+	public void EachCompletionRuleEndsTheEffectAtItsValue(string rule, float expected, bool paused)
 	{
 		MBehaviour mb = Make<MBehaviour>(Vector3.zero);
 		Effect e = OnX(mb);
@@ -169,7 +188,13 @@
 		// Runs at most 300 frames and stops as soon as the effect is destroyed; an effect that
 		// survives reports NaN, which matches the perpetual case. At 0.05 a frame, the first value
 		// at or beyond 1.52 is 1.55, and the falling case stops at −1.55.
-		for (int i = 0; i < 300 && e; i++) Engine.Frame();
+		// A paused run is held after 16 frames, 0.75 away from 0 and before any rule applies; the
+		// 60 frames of the pause come on top of the 300.
+		for (int i = 0; i < 300 && e; i++)
+		{
+			if (paused && i == 16) PauseForASecond(mb, e);
+			Engine.Frame();
+		}
 		Assert.Equal(expected, e ? float.NaN : mb.x, 3);
 	}
 
@@ -326,12 +351,54 @@
 		e.motion.DefineAsApproachMotion_Timed(1, 1);
 		e.complete.DefineAsTimeLimit(1);
 		Frames(31);
-		e.Pause();
-		Frames(60);
-		e.Resume();
+		PauseForASecond(mb, e);
 		Frames(1);
 		Assert.Equal(31 / 60f, mb.x, 3);
 		Assert.True(e);
+	}
+
+	[Fact]
+	public void PausingABlockerHoldsBackItsDependents()
+	{
+		MBehaviour mb = Make<MBehaviour>(Vector3.zero);
+		Effect blocker = OnX(mb);
+		blocker.motion.DefineAsNoMotion(); blocker.complete.DefineAsTimeLimit(0.25f);
+		Effect rise = EffectManager.AddEffect(mb.transform, "MBehaviour", "y", blocker);
+		rise.motion.DefineAsContinualMotion(1);
+		rise.complete.DefineAsPerpetual();
+		Frames(10);
+		// The pause is longer than what is left of the blocker's 0.25 s, yet rise goes on waiting.
+		PauseForASecond(mb, blocker);
+		Assert.Equal(EffectState.delayed, rise.state);
+		Assert.Equal(0f, mb.y);
+		Frames(20);
+		Assert.False(blocker);
+		Assert.Equal(EffectState.active, rise.state);
+		Assert.True(mb.y > 0);
+	}
+
+	[Fact]
+	public void PausingASourceHoldsItsImitatorButNotItsCopy()
+	{
+		MBehaviour mb = Make<MBehaviour>(Vector3.zero);
+		Effect src = ScaleXToTwo(mb);
+		Effect copy = EffectManager.AddCopy(src, "scaleY");
+		Effect imitator = EffectManager.AddImitator(src, "scaleZ");
+		Frames(16);
+		Same(new Vector3(1.5f, 1.5f, 1.5f), mb.transform.localScale);
+		// The copy runs on its own data and finishes during the pause, while the imitator stands
+		// still with the source and ends with it after the resume.
+		src.Pause();
+		Frames(60);
+		Same(new Vector3(1.5f, 2, 1.5f), mb.transform.localScale);
+		Assert.True(src);
+		Assert.True(imitator);
+		Assert.False(copy);
+		src.Resume();
+		Frames(20);
+		Same(new Vector3(2, 2, 2), mb.transform.localScale);
+		Assert.False(src);
+		Assert.False(imitator);
 	}
 
 	[Fact]
